If a run ends while the puppy is mid-jump, the root-motion velocity from that jump survives into the next game. On the first running step of the new game, the puppy gets kicked backwards and downwards. A new run, and the pose restored on quit, should start with no motion left over from the previous game.

FixedUpdate keeps two pieces of root-motion bookkeeping between steps: prevAnimVel, the jump velocity added last step, and wasJumping. At the top of the running branch it subtracts prevAnimVel from velocity unless a jump has just ended. StartRunning resets velocity, acceleration, direction and inSlidePlant, but it leaves prevAnimVel, wasJumping and the root-motion accumulators alone. QuitGame restores the pose captured in Awake, yet it leaves the motion state that Awake initialises: totalDeltaPos, totalDeltaRot and prevAnimVel.

Take a run that ends during a jump whose last running step had animLinVel of (0, 4, 3). prevAnimVel keeps that value, because only the running branch writes it. After the quit, the animator is back in idle, so the non-running FixedUpdates leave wasJumping false. On the next run, StartRunning sets velocity to zero. The first running step is not jumping and wasJumping is false, so velocity becomes (0, -4, -3) before steering even starts. If the previous run ended outside a jump, prevAnimVel is already zero, and the same step starts from (0, 0, 0) as intended.

The fix is to clear prevAnimVel, wasJumping, totalDeltaPos and totalDeltaRot in StartRunning, next to the existing velocity resets, because every run passes through that point. Adjusting the subtraction inside FixedUpdate would mean guessing whether a given step is the first step of a run. The start-scene path also calls StartRunning but turns isRunning on later, so the reset has to live there rather than at the moment isRunning flips. In QuitGame I also clear velocity, acceleration, inSlidePlant and the same root-motion fields, so the puppy is left in the Awake state it claims to restore. That way nothing relies on StartRunning being the only cleanup.

Nothing a caller sees changes apart from the motion itself: doubling times, skin switching and the animator flags are untouched. A test should end a run during a jump, start a new one, and check that after the first fixed step the puppy has not moved backwards or downwards.

@@ -132,6 +132,12 @@
 		acceleration = Vector3.zero;
 		direction = Vector3.forward;
 		inSlidePlant = false;
+		// Root-motion bookkeeping from a previous run (e.g. one that ended mid-jump) must not be
+		// subtracted from, or added to, the first step of this one.
+		prevAnimVel = Vector3.zero;
+		wasJumping = false;
+		totalDeltaPos = Vector3.zero;
+		totalDeltaRot = Quaternion.identity;
 	}
 	
 	private void EndRunning()
@@ -154,6 +160,14 @@
 		startSceneTimer = -1.0f;
 		startSceneTriggedSent = false;
 		playerHit = false;
+		// Motion state goes back to how Awake leaves it, so nothing from this game carries over.
+		velocity = Vector3.zero;
+		acceleration = Vector3.zero;
+		inSlidePlant = false;
+		wasJumping = false;
+		prevAnimVel = Vector3.zero;
+		totalDeltaPos = Vector3.zero;
+		totalDeltaRot = Quaternion.identity;
 		onGround = false;
 		animator.SetBool(onGroundFlag, onGround);
 		animator.SetBool(playerHitFlag, playerHit);
